The column title for a results lap column and the split shown under it are worked out by two separate copies of the same walk over the section counts. One copy counts laps from 1 and the other from 0. If either copy changes alone, titles and lap values silently drift apart in the results table and the CSV export. There should be one shared way to turn a column index into its section and lap, with unchanged results.

Today `LapColumnTitle` and `GetLapSplit` each run their own walk over `lapSectionsToCount.Keys`. Each keeps a running counter `i`, steps through every lap slot of every section and stops when `i` equals `lapColumnRepeatPtr`. The only difference is the loop variable. The title walk runs `x` from 1 to the count inclusive and prints it as the lap number. The split walk runs `x` from 0 to below the count and uses it to index the section's list. The doc comment on `GetLapSplit` concedes the coupling: the two agree only because they are the same walk. The CSV export calls both with the same index for the same column, so a title and its lap value line up only as long as the two loops stay identical. That contract lives in two places and nothing enforces it.

I want one private helper that maps a flat column index to a section name and a zero-based lap index within that section, and reports false when the index falls past the total. `LapColumnTitle` then formats `lapIndex + 1` with the same prefix rule as before. `GetLapSplit` groups the result's laps and checks that the section exists and holds more than `lapIndex` entries. I considered having `GetLapSplit` call `LapColumnTitle` and parse the string back, or folding everything into arithmetic on cumulative counts, but both are worse. Parsing is fragile. The arithmetic version would change behaviour for a zero or negative count unless it is clamped. Keeping the original nested loop inside the helper preserves every edge exactly: a non-positive count contributes no columns, and a negative index never matches. I put the helper right after `GetLapsInSections`, the private helper that groups the laps.

The outward behaviour must not move. An index past the total still gives an empty string from `LapColumnTitle` and null from `GetLapSplit`. A section the result lacks, or one where the result has fewer laps than the column, still gives null. Enumeration order is still the dictionary's own order, because the helper iterates the same `Keys`. `GetLapsInSections` stays the first step of `GetLapSplit`, as it was. On failure the helper sets its out values to an empty string and -1, but both callers return before reading them. The doc comment on `GetLapSplit` needs rewording, since it will share the mapping rather than repeat the walk with a shifted `x`.

Take `{"A": 2, "": 1}` in that order. Index 1 maps to section "A", lap index 1, so the title is "A Lap 2" and the split is the second A lap in Splits order, as before. Index 2 maps to "" with lap index 0, so the title is "Lap 1" and the split is the first lap without a section name. Index 3 makes the helper return false, giving "" and null. If a result has only one A lap, index 1 still gives the title "A Lap 2" and a null split.

A test should pin these cases for both public members together: a mid-section index, the first index of a later section, an index past the total, a negative index, and a section whose count is zero. That guards the shared mapping against later drift.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// Maps a flat column index to its section and zero-based lap within that section, walking
+        /// the sections in the dictionary's enumeration order; false when the index is past the total.
+        /// </summary>
+        private static bool TryFindLapColumn(Dictionary<string, int> lapSectionsToCount, int lapColumnRepeatPtr, out string lapSection, out int lapIndex)
+        {
+            var i = 0;
+            foreach (var section in lapSectionsToCount.Keys)
+            {
+                for (int x = 0; x < lapSectionsToCount[section]; x++)
+                {
+                    if (i == lapColumnRepeatPtr)
+                    {
+                        lapSection = section;
+                        lapIndex = x;
+                        return true;
+                    }
+
+                    i++;
+                }
+            }
+
+            lapSection = string.Empty;
+            lapIndex = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Only sections already present as keys are updated; a section the dictionary lacks is
         /// ignored, so keys must be seeded first. Example: {"A": 2} with a result holding three A
         /// laps becomes {"A": 3}.
@@ -65,50 +92,30 @@
         /// </summary>
         public static string LapColumnTitle(Dictionary<string, int> lapSectionsToCount, int lapColumnRepeatPtr)
         {
-            var i = 0;
-            foreach (var lapSection in lapSectionsToCount.Keys)
-            {
-                for (int x = 1; x <= lapSectionsToCount[lapSection]; x++)
-                {
-                    if (i == lapColumnRepeatPtr)
-                    {
-                        return $"{(!string.IsNullOrEmpty(lapSection) ? $"{lapSection} " : string.Empty)}Lap {x}";
-                    }
-
-                    i++;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same walk as LapColumnTitle with x zero-based, so both map an index to the same section
+            if (!TryFindLapColumn(lapSectionsToCount, lapColumnRepeatPtr, out var lapSection, out var lapIndex))
+            {
+                return string.Empty;
+            }
+
+            return $"{(!string.IsNullOrEmpty(lapSection) ? $"{lapSection} " : string.Empty)}Lap {lapIndex + 1}";
+        }
+
+        /// <summary>
+        /// Uses the same index mapping as LapColumnTitle, so both map an index to the same section
         /// and lap; null comes back when the result has fewer laps in that section or the index is
         /// past the total.
         /// </summary>
         public static StoredSplit? GetLapSplit(Dictionary<string, int> lapSectionsToCount, StoredResultAt resultAt, int lapColumnRepeatPtr)
         {
             var sectionsOfLaps = GetLapsInSections(resultAt);
-            var i = 0;
-            foreach (var lapSection in lapSectionsToCount.Keys)
-            {
-                for (int x = 0; x < lapSectionsToCount[lapSection]; x++)
-                {
-                    if (i == lapColumnRepeatPtr)
-                    {
-                        if (sectionsOfLaps.ContainsKey(lapSection) && sectionsOfLaps[lapSection].Count > x)
-                        {
-                            return sectionsOfLaps[lapSection][x];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-
-                    i++;
-                }
+            if (!TryFindLapColumn(lapSectionsToCount, lapColumnRepeatPtr, out var lapSection, out var lapIndex))
+            {
+                return null;
+            }
+
+            if (sectionsOfLaps.ContainsKey(lapSection) && sectionsOfLaps[lapSection].Count > lapIndex)
+            {
+                return sectionsOfLaps[lapSection][lapIndex];
             }
 
             return null;
